The option menu's lobby test is one long scenario. It covers the nickname page, the greeting popup, the volume sliders, the push toggle, the account and community pages and the language change, and its name mentions only three of these. When an early step fails, every later step goes unchecked.

The push part is also weak. Its waits for the server's answer are never asserted, and the second toggle's request is never looked at. It can pass even if no answer is ever kept.

Each menu feature should be its own case and leave the lobby as it found it. The push, volume and language checks should actually pin down what they claim.

Today `TheOptionMenuSetsVolumePushAndLanguage` logs into the lobby three times and opens the option menu twice. Its header comment is seven lines long and lists what follows. The body then runs through the nickname page, the greeting popup, the two volume sliders, two touches of the push toggle, the account manage and connect pages, the community link and the two language changes, all in that order. Only a language change ends the run, and that reboots the game.

The result is a single pass or fail for seven features. If the greeting popup's answer is slow and `FramesUntil` gives up, the sliders, push, account pages and language change are never reached. The test name then points at the volume, push and language steps, which is misleading. I want each feature to be its own `[Fact]` with a name that says what it pins down.

The push block has a real hole, not just a grouping problem. Both `TestRun.FramesUntil` calls stand as bare statements, and their result is thrown away. Suppose the server never answers `account/setAgree`, so `Agrees.push` stays false. The first wait runs out its 30 seconds and returns false, and nothing notices. The request was still sent, so `Sent(server, "account/setAgree").Last()` is `{"name":"push","value":true}` and that assertion passes. The second wait's condition, push equal to the starting value, holds at once. The closing `Assert.Equal(push, Start.startAccountAgrees.Agrees.push)` compares false with false. So the whole block passes while the server's answer was never kept, even though the comment claims it is.

The second touch's request is never looked at either. A toggle that sent "true" twice would pass.

In the new push case, both waits become `Assert.True` calls with messages. The last request after the second touch must carry the original value. The number of `account/setAgree` requests must grow by exactly two. I count relative to the number recorded before the first touch rather than asserting a total. The lobby's server is probably shared with the other lobby tests, and some of them touch the same toggle. A count taken at the start keeps the check independent of test order. With the starting value false, the new lines expect a request with value true, then one with value false, and two more requests than before.

The volume part says the values are "kept", but it only reads them back right after the drag. It reads the players' volume and `PlayerPrefs`, while the menu is still the one that set them. I close the menu with the back key, wait out the button cooldown and open it again. Then I read the two sliders' values from the fresh menu.

I find each slider by the same path the swipe uses, through `transform.Find` on the menu. That is the way the nickname test already finds the board's `NickNameText`. I read the value from the `UnityEngine.UI.Slider` on that object, which comes from the UI library the file already uses for `Text` and `Button`. After a quarter and three quarters, the reopened menu should show 0.25 and 0.75. This assumes the slider objects sit at those paths and carry a `Slider` component, which is probably so and still has to be checked in the scene.

Once the scenario is split, each case must leave the lobby as it found it. The current test never has to, because it ends in a reboot. Several cases now end with the option menu open. The next case's `OpenOptionMenu` touches the account board's button, and that touch might be swallowed or might stack a second menu.

The file already has a helper for this: `Back<T>`, which plays the phone's back key on the menu stack's top window. Each new case ends with `Back<UI.OptionMenu>()`. That needs the option menu to be a `UI.MenuUI` on the stack, as the language and community pages are. This is probably so, since the menu is what those pages return to. Under the menu there may be no window at all, and `Back` already handles that: it hands `Leave` whatever `FirstOrDefault` gives, which may be null.

I could close the menu by touching a close button instead. But I do not know that the menu has one or what it is named. The back key is what the file already uses for the language and community pages opened from the menu.

Each new case starts the way the other lobby cases in the file do. It calls `TestRun.Lobby()`, keeping the returned server only where requests are inspected. Then `TestRun.Errors()` clears earlier errors, and `OpenOptionMenu()` opens the menu. The bodies of the nickname, greeting and account-page sections stay as they are, so none of their checks is loosened. The only difference is that each now ends with the back key and an `Assert.Empty(TestRun.Errors())`.

The nickname case keeps the first part of the old header comment. The other cases get their own short comments, with the old lines' wording moved to the cases they describe. The comment that sat inside the body above the account pages becomes that case's header, so no comment is left describing steps that now live elsewhere.

The language change stays last in its own case, since it is the one that reboots. It gets two sharper checks. First, the refusal of the same language should not log in again. I record the login count before the same-language attempt. After the reboot into English and the new login, the count must be exactly one higher. That shows the refusal triggered no login anywhere in between, which a check taken two frames after the refusal could not show.

Second, after switching back to the original language and logging in, the case asserts that the language in use is the original one. The old test only asserted that the menu was gone. It also asserts that the reboot logged no errors, as the logout case already does after its reboot.

One edge case: if the machine's language is already English, the "another language" step is the same language. That was true of the old test as well, and I leave it alone.

The greeting case relies on the nickname case having run or not, in either order. It only appends to the greeting field and checks `Assert.Single` on `player/setGreeting`. Nothing else in the program sends that. Likewise only the nickname case sends `player/setNickname`, so its `Assert.Single` still holds when the case runs alone.

Nothing outside the option menu cases changes. `OpenOptionMenu`, `Until` and `Back<T>` keep their signatures, so the quest and upkeep tests that call them are unaffected.

@@ -218,13 +218,10 @@
 
     // The option menu opens from the account board; its nickname page's submit button lights for a new name typed
     // (a character other than a letter or digit is not taken) and darkens for the name it had (its touch sends nothing);
-    // lit, it sends the name (player/setNickname), the account board's new nickname, and the page closes; the greeting
-    // popup's change button sends the typed greeting (player/setGreeting), which the menu then shows; the volume sliders
-    // dragged (kept), the push agreement (the server's answer is kept), the account manage pages, the community link, the
-    // same-language refusal (the page ticks the language in use), and a language change (kept, the game reboots and logs
-    // in with it), then back to the language it had.
-    [Fact]
-    public void TheOptionMenuSetsVolumePushAndLanguage()
+    // lit, it sends the name (player/setNickname), the account board's new nickname, and the page closes. Each option
+    // menu case opens the menu itself and leaves it by the back key, so the lobby is as it found it.
+    [Fact]
+    public void TheOptionMenusNicknamePageSendsOnlyANewName()
     {
         var server = TestRun.Lobby();
         TestRun.Errors();
@@ -249,6 +246,18 @@
         Assert.True(TestRun.FramesUntil(() => board.text == "Me2", TimeSpan.FromSeconds(30)), "player/setNickname was not answered");
         Assert.Null(Find<UI.OptionChangeNickname>()); // closed on its answer: no second touch sends the name again
         Assert.Equal("{\"nickname\":\"Me2\"}", Assert.Single(Sent(server, "player/setNickname")));
+        Back<UI.OptionMenu>();
+        Assert.Empty(TestRun.Errors());
+    }
+
+    // The option menu's greeting popup: its change button sends the typed greeting (player/setGreeting), the popup closes
+    // on the answer, and the menu then shows the greeting.
+    [Fact]
+    public void TheOptionMenusGreetingPopupSendsTheGreeting()
+    {
+        var server = TestRun.Lobby();
+        TestRun.Errors();
+        var menu = OpenOptionMenu();
         TestRun.Touch(menu, "GreetingPanel");
         HostRun.RunFrames(2);
         var greeting = Find<UI.ChangeGreetingPopup>();
@@ -259,24 +268,62 @@
         Assert.True(TestRun.FramesUntil(() => Find<UI.ChangeGreetingPopup>() == null, TimeSpan.FromSeconds(30)), "player/setGreeting was not answered");
         Assert.Equal("{\"greeting\":\"Hi all\"}", Assert.Single(Sent(server, "player/setGreeting")));
         Assert.Equal("Hi all", menu.GreetingText.text);
-        Assert.Empty(TestRun.Errors());
-
-        // the volume sliders dragged to a quarter (the left edge is 0, the right edge 1) and three quarters
+        Back<UI.OptionMenu>();
+        Assert.Empty(TestRun.Errors());
+    }
+
+    // The option menu's volume sliders dragged to a quarter (the left edge is 0, the right edge 1) and three quarters:
+    // the players take the volume, it is kept, and the menu opened again shows it.
+    [Fact]
+    public void TheOptionMenusVolumeSlidersSetAndKeepTheVolume()
+    {
+        TestRun.Lobby();
+        TestRun.Errors();
+        var menu = OpenOptionMenu();
         TestRun.Swipe(menu, "BGMVolumeSlider", new Vector2(-25, 0));
         Assert.Equal((0.25f, 0.25f), (Sound.BGMPlayer.Instance.GetVolume(), PlayerPrefs.GetFloat("ff.bgm.volume")));
         TestRun.Swipe(menu, "SFXVolumeSlider", new Vector2(25, 0));
         Assert.Equal((0.75f, 0.75f), (Controllers.AudioController.GetSFXVolume(), PlayerPrefs.GetFloat("ff.sfx.volume")));
-
+        Back<UI.OptionMenu>();
+        HostRun.RunFrames(10); // a game button takes no touch for a while after one
+        menu = OpenOptionMenu();
+        float Slider(string name) => menu.transform.Find(name).GetComponent<UnityEngine.UI.Slider>().value;
+        Assert.Equal((0.25f, 0.75f), (Slider("BGMVolumeSlider"), Slider("SFXVolumeSlider")));
+        Back<UI.OptionMenu>();
+        Assert.Empty(TestRun.Errors());
+    }
+
+    // The option menu's push toggle sends the agreement flipped (account/setAgree) and keeps the server's answer; a second
+    // touch sends it back, and the agreement is as it was.
+    [Fact]
+    public void TheOptionMenusPushToggleSendsAndKeepsTheAgreement()
+    {
+        var server = TestRun.Lobby();
+        TestRun.Errors();
+        var menu = OpenOptionMenu();
         var push = Start.startAccountAgrees.Agrees.push;
+        var sent = Sent(server, "account/setAgree").Length;
         TestRun.Touch(menu, "pushToggleAnim");
-        TestRun.FramesUntil(() => Start.startAccountAgrees.Agrees.push != push, TimeSpan.FromSeconds(30));
+        Assert.True(TestRun.FramesUntil(() => Start.startAccountAgrees.Agrees.push != push, TimeSpan.FromSeconds(30)), "account/setAgree was not answered");
         Assert.Equal("{\"name\":\"push\",\"value\":" + (!push).ToString().ToLower() + "}", Sent(server, "account/setAgree").Last());
         TestRun.Touch(menu, "pushToggleAnim");
-        TestRun.FramesUntil(() => Start.startAccountAgrees.Agrees.push == push, TimeSpan.FromSeconds(30));
+        Assert.True(TestRun.FramesUntil(() => Start.startAccountAgrees.Agrees.push == push, TimeSpan.FromSeconds(30)), "account/setAgree was not answered again");
+        Assert.Equal("{\"name\":\"push\",\"value\":" + push.ToString().ToLower() + "}", Sent(server, "account/setAgree").Last());
+        Assert.Equal(sent + 2, Sent(server, "account/setAgree").Length);
         Assert.Equal(push, Start.startAccountAgrees.Agrees.push);
-
-        // the account manage page and its connect page (the platform logins shown, Apple's not on Android; no account
-        // connected: no logout), each left by its close button; the community page's link opens its address
+        Back<UI.OptionMenu>();
+        Assert.Empty(TestRun.Errors());
+    }
+
+    // The option menu's account manage page and its connect page (the platform logins shown, Apple's not on Android; no
+    // account connected: no logout), each left by its close button; the community page's link opens its address, and the
+    // back key leaves it.
+    [Fact]
+    public void TheOptionMenusAccountAndCommunityPagesOpenAndLeave()
+    {
+        TestRun.Lobby();
+        TestRun.Errors();
+        var menu = OpenOptionMenu();
         TestRun.Touch(menu, "AccountButtonPanel/AccountManageButton");
         HostRun.RunFrames(2);
         var manage = Find<UI.OptionAccountManage>();
@@ -295,16 +342,29 @@
         Application.logMessageReceived -= log;
         Assert.Contains("Application.OpenURL: https://example.com/community", logged);
         Back<UI.OptionCommunity>();
-        Assert.Empty(TestRun.Errors());
-
+        Back<UI.OptionMenu>();
+        Assert.Empty(TestRun.Errors());
+    }
+
+    // The option menu's language page ticks the language in use and refuses it with a toast, the game staying (no login);
+    // another language is kept, the game reboots and logs in with it (its texts fetched); then back to the language it had.
+    [Fact]
+    public void TheOptionMenusLanguageChangeRebootsAndLogsInWithTheLanguage()
+    {
+        var server = TestRun.Lobby();
+        TestRun.Errors();
+        var menu = OpenOptionMenu();
         var language = Contexts.Meta.LocalConfigService.GetLanguage();
+        var logins = Sent(server, "player/login").Length;
         SetLanguage(menu, language);
         Assert.True(Toasted("OPTION_SYSTEM_01"));
         Assert.NotNull(UIBattle.Instance);
+        Assert.Equal(language, Contexts.Meta.LocalConfigService.GetLanguage());
         SetLanguage(menu, SystemLanguage.English);
         Until(() => State < LaunchState.PrepareWorld, "the language change did not reboot");
         TestRun.Lobby();
         Assert.Equal(SystemLanguage.English, Contexts.Meta.LocalConfigService.GetLanguage());
+        Assert.Equal(logins + 1, Sent(server, "player/login").Length); // the same language's refusal logged in nowhere
         Assert.Contains("\"langCode\":\"en\"", Sent(server, "player/login").Last());
         Assert.Contains("GET gd/txt/gd1_en.json", server.Requests);
 
@@ -312,6 +372,8 @@
         Until(() => State < LaunchState.PrepareWorld, "the language change did not reboot");
         TestRun.Lobby();
         Assert.Null(Find<UI.OptionMenu>()); // it went with the reboot
+        Assert.Equal(language, Contexts.Meta.LocalConfigService.GetLanguage());
+        Assert.Empty(TestRun.Errors());
     }
 
     // The account stop: a phrase other than the one shown opens no last check; the last check's stop sends
